When a rewarded ad from the unlock button finishes, the watch is credited to whichever category the panel shows at that moment, not the one the player clicked for. If the panel is switched to another type while the ad is open, the wrong category gets the progress. The panel also keeps showing stale progress and allowance after a watch, and the button can stay enabled after the last allowed watch, until some caller happens to refresh it. A watch should count for the clicked category and update the panel at once.

Today the click handler passes CurType to ShowVideoAds, and the close callback reads CurType again when it runs. The comment in the callback says so outright: the field is read after the ad closes. Rewarded ads are asynchronous, and the ad can stay open for many seconds. StartWithUnlockType is public and is driven by three different screens, one for Train, one for Market and one for Office. So the panel's type can change while the ad is up, and the callback then calls WatchedAds with the new type. The player watched an ad for the office unlock, but the market count goes up. That is a real misattribution of a reward, and it rests on a single field read at the wrong moment.

The second weakness is in the same callback. After recording the watch it only invokes onUpdateState. The header says the texts change only when UpdateProgress runs again through StartWithUnlockType or CheckProgress. isTimeLeft is set only inside UpdateProgress, and Update uses it every frame to decide whether the button can be clicked. So until a listener calls CheckProgress, the panel keeps the progress text, the fill and the used/total text from before the watch. isTimeLeft also keeps its old value. Take an office allowance with one watch left out of three, where WatchedAds probably lowers officeLeft to 0. The text still reads "2/3", isTimeLeft is still true, and Update keeps enabling the button as soon as AdsManager has another ad loaded. The three screens that use the panel probably call CheckProgress from their CheckStatus listeners. But the panel's own correctness should not depend on every listener remembering to do that, and the order of listeners is not under the panel's control.

For the first problem, the fix is to capture the type in a local variable at click time and let the lambda close over that local instead of the field. The ad is then shown for that type and WatchedAds is called with it, whatever StartWithUnlockType does in the meantime. I considered blocking StartWithUnlockType while an ad is open instead. That would need a pending flag, and the panel only hears about rewarded closes. A skipped or failed ad would leave the flag set and the panel frozen. Capturing the value needs no extra state and cannot get stuck.

For the second problem, the callback should call UpdateProgress itself, right after WatchedAds and before onUpdateState.Invoke. The listeners then already see a panel whose texts and isTimeLeft match the stored counts. If a listener also calls CheckProgress, it only repeats the same reads, which costs nothing noticeable. I put the refresh before the invoke rather than after so that listeners never observe the stale state. If the type has changed in the meantime, UpdateProgress simply shows the current CurType. That is correct, because the panel should show what it is now set to, and WatchedAds may well have changed that category too.

Calling UpdateProgress from a callback that fires after the ad closes has one risk. The panel's screen may have been closed and the GameObject destroyed while the ad was showing. Touching txtProgress or imgProgress on a destroyed object would throw. The watch must still be recorded, because the player earned it, so WatchedAds stays unconditional. Only the refresh is wrapped in a Unity null check on this. onUpdateState.Invoke runs as before, so listeners get exactly the notification they get today.

There is also a small gap in OnClickShow. Update sets interactable once per frame, and isTimeLeft can change in between. Nothing in the handler itself checks that the type is set or that the allowance remains. With the refresh now happening in the callback, it is cheap to make the handler refuse a click when CurType is None or isTimeLeft is false. In normal play this never triggers, because the button is disabled in both cases. It only ensures the handler cannot start an ad the panel already considers exhausted.

Here is a concrete run under the present lines. The panel is on Office with officeLeft at 1 and a total of 3, so the used text is "2/3". The player clicks, and while the ad plays the screen calls StartWithUnlockType(VideoType.Market). On close, WatchedAds receives Market, the office allowance is untouched, and the market counters move. Under the new lines, WatchedAds receives Office. The panel then runs UpdateProgress for Market, which is what it now shows, and raises onUpdateState. If the type did not change, the panel immediately reads officeLeft, probably 0. It shows "3/3", sets isTimeLeft to false, and Update disables the button on the next frame.

A second run covers the unchanged path. The panel is on Train with plenty left and nothing switches during the ad. Before and after the change, WatchedAds gets Train and onUpdateState fires once. The only difference is that the progress text and fill reflect the watch before listeners run, rather than after a listener's CheckProgress. The texts themselves and the formats "amount/all" and "used/total" do not change.

Callers keep the same surface. StartWithUnlockType, CheckProgress and onUpdateState keep their names and signatures, and the three screens still work as they do. Their CheckProgress calls become redundant right after a watch but stay harmless. Nothing about stored data changes: the panel still only reads LiverConfig and calls WatchedAds once per rewarded close.

The header comment has to be corrected, since it claims the texts change only through StartWithUnlockType or CheckProgress and says nothing about which type is credited. The comment inside the callback about reading CurType late goes away with the behaviour it describes. The used/total comment in UpdateProgress stays true, and I extend it to note that the button is disabled right after the watch that uses the last allowance.

A test should pin down three things. First, switching the type between click and close credits the clicked type. Second, after a close that uses the last allowance, the used text reads total/total and isTimeLeft is false before any listener runs. Third, a close arriving after the panel is destroyed still records the watch and still raises onUpdateState without throwing.

@@ -2,9 +2,10 @@
  * Button that shows a rewarded ad for one VideoType and displays progress toward that category's
  * unlock and how much of its allowance is used. StartWithUnlockType must set the type first; until
  * then CurType is None, AdsManager reports no ad ready, and the button stays disabled. A rewarded
- * close runs the callback, which records the watch in LiverpoorManager and raises onUpdateState.
- * The texts change only when UpdateProgress runs again through StartWithUnlockType or
- * CheckProgress.
+ * close runs the callback, which records the watch in LiverpoorManager for the type that was set
+ * when the button was clicked, refreshes the texts and the remaining allowance, and then raises
+ * onUpdateState. Otherwise the texts change only when UpdateProgress runs again through
+ * StartWithUnlockType or CheckProgress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +55,25 @@
 
     private void OnClickShow()
     {
-        Singleton<AdsManager>.Instance.ShowVideoAds(CurType, () =>
+        // Update normally keeps the button disabled in these cases; refuse the click anyway so an
+        // ad is never shown without a type or after the allowance is used up.
+        if (CurType == VideoType.None || !isTimeLeft)
         {
-            // CurType is read when the callback runs, after the ad closes.
-            Singleton<LiverpoorManager>.Instance.WatchedAds(CurType);
+            return;
+        }
+
+        // Capture the type at click time so the watch is credited to the category the player
+        // clicked for, even if StartWithUnlockType switches the panel while the ad is open.
+        VideoType watchedType = CurType;
+        Singleton<AdsManager>.Instance.ShowVideoAds(watchedType, () =>
+        {
+            Singleton<LiverpoorManager>.Instance.WatchedAds(watchedType);
+            // Refresh texts and isTimeLeft before listeners run, so a used-up allowance disables
+            // the button at once. Skipped if the panel was destroyed while the ad was showing.
+            if (this != null)
+            {
+                UpdateProgress();
+            }
             onUpdateState.Invoke();
         });
     }
@@ -104,7 +120,7 @@
         imgProgress.fillAmount = all != 0 ? (amount / all) : 0;
 
         // Shows used of total: 1 left of 3 gives "2/3", and 0 left gives "3/3" and disables the
-        // button.
+        // button, including right after the rewarded close that used the last one.
         txtLeftTime.text = (TotalTime - leftTime) + "/" + TotalTime;
         isTimeLeft = leftTime > 0;
     }
